The type filter popup only applies a choice when the user moves to the OK button and clicks it, even though the popup is nothing but a short list of options. Double-clicking an option or pressing Enter on it does nothing today, which makes the popup slower than it needs to be with the mouse and awkward with the keyboard. Both gestures should apply the highlighted choice exactly as OK does. They should respect the same rules as OK, so nothing happens while no choice is selected or OK is disabled. Each gesture should be on by default and should be switchable off per popup instance.

The popup is a thin view over FilterTypeViewModel. Inside OnWhenActivated it makes three bindings. The title goes one way into category_label. The OK button is bound to ViewModel.ApplyCommand with BindCommand. SelectedFilter is bound two ways to the radio group's EditValue. Those three bindings are the whole interaction surface. Selecting an item only writes SelectedFilter, and the filter is applied only when btn_OK is clicked. Nothing listens to the radio group itself, so a double-click on an item or an Enter key press inside the group stops at selection.

The cause is simply that only the button is wired to the command. The fix is to give the radio group two more routes to that same command. I want those routes to behave exactly like the button. BindCommand already keeps btn_OK.Enabled in step with the command's CanExecute, so the button is the natural gatekeeper. I will not call ViewModel.ApplyCommand directly from the new handlers. Instead I route through btn_OK.PerformClick, guarded by btn_OK.Enabled. That keeps one path into the command. Whatever the binding does on click, such as passing a parameter or honouring CanExecute, also happens for the shortcuts. It also avoids referring to the command's exact type from this view.

The guard needs a second condition, because a double-click on the empty area below the items, or Enter with nothing chosen, should not apply anything. CategoryTypeRadioGroup.SelectedIndex is below zero when no item is selected, so I check that too. I put both checks into one private helper, TryApplySelection. It returns whether it actually clicked OK, so the key handler can decide whether to swallow the key.

For the wiring I use Observable.FromEventPattern. System.Reactive.Linq is already imported, and every subscription can go into the activation's CompositeDisposable with DisposeWith, just like the existing bindings. The subscriptions then end on deactivation and never outlive the view. The string-based overload is enough for DoubleClick, which is a plain EventHandler. For KeyDown I use the typed overload with add and remove delegates, so the handler gets a real KeyEventArgs. It can set Handled and SuppressKeyPress, and no ding or further processing follows an applied filter. I only mark the key handled when TryApplySelection returns true. An Enter press that applies nothing keeps flowing as it does today.

The two gestures become public boolean properties, ApplyOnDoubleClick and ApplyOnEnter, backed by fields that start as true. They carry DefaultValue(true) and a Description so the designer shows them sensibly and does not serialize the default. I do not add a Category attribute. The class already has a field named Category, the BarHeaderItem, and I do not want the attribute name to read as that field. The Where filters read the properties each time an event fires. Toggling an option at runtime therefore takes effect immediately and needs no reactivation.

There is one subtlety of ordering. On a double-click, the first click already changes the selection, and the two-way Bind pushes EditValue into SelectedFilter before the DoubleClick event fires. So the view model already holds the right value when OK is performed. With Enter, the arrow keys have already moved the selection and the same binding has run. The command sees the same state it would see if the user had clicked OK by hand.

Take a popup whose Data gives three items, with the second one highlighted. Today a double-click on it leaves SelectedFilter on that item, and ApplyCommand does not run until OK is pressed. With the new lines and ApplyOnDoubleClick still true, the DoubleClick passes the Where filter. TryApplySelection sees a SelectedIndex of 1 and an enabled button, calls btn_OK.PerformClick, and ApplyCommand runs once. If the command currently cannot execute, btn_OK.Enabled is false. The helper returns false and nothing happens, exactly as a click on the greyed button would behave.

Now take Enter pressed in the group before any item was chosen, so SelectedIndex is -1. Today nothing happens. With the new lines the KeyDown passes the filter because the key is Enter. TryApplySelection returns false, so the handler leaves e.Handled alone and the key behaves as before. With ApplyOnEnter set to false, the filter drops every event, and the popup behaves exactly as it does now.

There are edge cases worth stating. A double-click on blank space inside the radio group while an item is already selected also applies that item. I accept this, since the group has no other meaning for a double-click and the outcome matches pressing OK. If a host form defines an AcceptButton, Enter may be taken as a dialog key before it reaches the group. In that case the group simply does not see it, and this view is no worse off than today. Handlers only exist between activation and deactivation. In design mode no activation is set up, so the designer never triggers the command.

Nothing else in the class has to change. ViewModel and IViewFor.ViewModel stay as they are. The existing ArgumentNullException guard at the top of OnWhenActivated still protects the new subscriptions, because they run after it. The header comment describes what activation wires, so I extend it to mention the two gestures and their switches. That way it does not undersell what activation now does.

A test should pin down the following behaviour on an activated view with a view model whose command counts executions. A double-click with an item selected runs the command once. Enter with an item selected runs it once and marks the key handled. Enter or double-click with SelectedIndex at -1 runs nothing and leaves the key unhandled. A command whose CanExecute is false is never run through either gesture. Setting ApplyOnDoubleClick or ApplyOnEnter to false disables only that gesture. After deactivation, neither gesture runs the command any more.

@@ -4,6 +4,11 @@
  * data to FilterPopupLayout.Arrange. Activation then wires the bindings, so the view model must be
  * set before the view is activated. Outside design mode, the bindings live in the activation's
  * CompositeDisposable and end on deactivation.
+ *
+ * Activation also lets the user apply the selected choice without reaching for OK: double-clicking
+ * an item (ApplyOnDoubleClick) or pressing Enter in the radio group (ApplyOnEnter) clicks OK for
+ * them. Both are on by default and, like OK itself, do nothing while no item is selected or while
+ * the OK button is disabled.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,6 +39,9 @@
         private DevExpress.Utils.SvgImageCollection svgImageCollection;
         private LabelControl category_label;
         private LabelControl horizontalLine;
+
+        private bool _applyOnDoubleClick = true;
+        private bool _applyOnEnter = true;
 
         #endregion
 
@@ -75,6 +83,32 @@
 
         #endregion
 
+        #region Quick apply
+
+        /// <summary>
+        /// When true, double-clicking a choice in the radio group applies it as if OK had been pressed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Apply the selected choice when an item of the radio group is double-clicked.")]
+        public bool ApplyOnDoubleClick
+        {
+            get => _applyOnDoubleClick;
+            set => _applyOnDoubleClick = value;
+        }
+
+        /// <summary>
+        /// When true, pressing Enter in the radio group applies the selected choice as if OK had been pressed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Apply the selected choice when Enter is pressed in the radio group.")]
+        public bool ApplyOnEnter
+        {
+            get => _applyOnEnter;
+            set => _applyOnEnter = value;
+        }
+
+        #endregion
+
         #endregion
 
         public FilterTypePopupView()
@@ -99,6 +133,38 @@
             // The binding is two-way: picking a radio item writes SelectedFilter, and changes to
             // SelectedFilter update the selection.
             this.Bind(ViewModel, x => x.SelectedFilter, x => x.CategoryTypeRadioGroup.EditValue).DisposeWith(disposables);
+
+            // Double-clicking a choice or pressing Enter on it goes through the OK button, so the
+            // command's CanExecute state, reflected in btn_OK.Enabled, is respected the same way.
+            // The options are read on every event, so changing them needs no reactivation.
+            Observable.FromEventPattern(CategoryTypeRadioGroup, nameof(CategoryTypeRadioGroup.DoubleClick))
+                      .Where(_ => ApplyOnDoubleClick)
+                      .Subscribe(_ => TryApplySelection())
+                      .DisposeWith(disposables);
+
+            Observable.FromEventPattern<System.Windows.Forms.KeyEventHandler, System.Windows.Forms.KeyEventArgs>(
+                          h => CategoryTypeRadioGroup.KeyDown += h,
+                          h => CategoryTypeRadioGroup.KeyDown -= h)
+                      .Where(e => ApplyOnEnter && e.EventArgs.KeyCode == System.Windows.Forms.Keys.Enter)
+                      .Subscribe(e =>
+                      {
+                          // The key is only swallowed when it actually applied the filter.
+                          if (!TryApplySelection())
+                              return;
+                          e.EventArgs.Handled = true;
+                          e.EventArgs.SuppressKeyPress = true;
+                      })
+                      .DisposeWith(disposables);
+        }
+
+        private bool TryApplySelection()
+        {
+            // Nothing is applied while no choice is selected or while the command cannot run.
+            if (CategoryTypeRadioGroup.SelectedIndex < 0 || !btn_OK.Enabled)
+                return false;
+
+            btn_OK.PerformClick();
+            return true;
         }
 
         #region Component Designer generated code
